The intro movie is always drawn in a fixed 640x480 layout in the top-left corner of the screen. The language screen has a FullScreen button, but after switching, or at any resolution larger than 640x480, the movie stays small in the corner with the rest of the screen uncovered. I want an inspector option that scales the whole intro layout, black backdrop and movie frame, to fit the current screen. It should keep its proportions, be centred, and follow later size changes. Existing scenes should look exactly as they do now unless the option is switched on.

Right now the layout is two hard-coded rectangles: fullScreenRect is 0,0,640,480 and movieRect is 10,10,620,460. OnGUI draws the black texture into the first and the movie into the second, and it never looks at Screen.width or Screen.height. The same class handles a "FullScreen" button message by flipping Screen.fullScreen. That is where the gap shows most: the player can make the window fill the display, but the movie does not grow with it and stays a 620x460 box in the top-left corner. Any desktop resolution larger than 640x480 gives the same result.

The obvious fix the code suggests is to fill the screen with fullScreenRect and stretch movieRect to Screen.width and Screen.height. That would distort the picture on any screen that is not 4:3, and it would drop the 10-pixel frame the designer gave the movie. I would rather treat the existing 640x480 arrangement as a design canvas. I scale it uniformly by the smaller of the two screen-to-canvas ratios, centre it, and let the black backdrop cover the whole screen so the unused margins are letterboxed in black. The movie rectangle is mapped through the same scale and offset, so its frame and aspect survive.

I keep the original rectangles as static readonly base values, baseScreenRect and baseMovieRect. The live fields start out equal to them. With the option off, or at exactly 640x480, nothing differs from today. The option is a public bool, fitToScreen, defaulting to false, so scenes already set up keep their current look. Only someone who ticks it in the inspector gets the new layout.

The size can change while the movie plays. A Screen.fullScreen toggle only takes effect on a later frame, so computing the layout inside the button handler would read the old size. Instead, OnGUI calls a small applyLayout method before drawing. It compares Screen.width and Screen.height with the last values it used and recomputes only when they differ. Each OnGUI pass then costs two integer comparisons. Both a fullscreen toggle and a window resize are picked up on the next GUI pass without the button code knowing anything about layout.

If fitToScreen is switched off at runtime after a scaled layout was computed, the live rectangles would otherwise stay scaled. So applyLayout's branch for fitToScreen being off copies the base rectangles back and resets the remembered size to -1. A later switch back on then forces a fresh computation. The -1 sentinel also guarantees that the first call with the option on always computes, because no screen is -1 pixels wide.

Here are two example inputs. At 1280x720 the ratios are 1280/640 = 2 and 720/480 = 1.5, so the scale is 1.5 and the scaled canvas is 960x720. The horizontal offset is (1280 − 960)/2 = 160 and the vertical offset is 0. The backdrop becomes 0,0,1280,720, and the movie becomes 160 + 10·1.5 = 175, 0 + 15 = 15, 620·1.5 = 930 by 460·1.5 = 690. Under the present lines the same screen shows the backdrop at 0,0,640,480 and the movie at 10,10,620,460, with the right and bottom of the screen uncovered. At 640x480 the scale is 1 and both offsets are 0, so the computed rectangles equal the base ones exactly.

Screen.width is an int, but it is divided by the float width of the base rectangle, so the division is in floating point and the scale is not truncated. The offsets are halved with 2f for the same reason. The input handling in Update and the menu transition in loadMenu do not depend on the rectangles, so clicking, Escape and Space still skip the movie as before. The layout only runs after OnGUI's early return for a null movie, so the language screen before playback is untouched.

Nothing outside the class reads the rectangles. The component is looked up by type from the scene setup elsewhere, and that lookup does not depend on these fields. The public field names video, danishAudio, englishAudio, black and bg stay as they are. The header comment describes the flow of the class, so I add a sentence there about the new option to keep it accurate.

A test should pin down the mapping at a few sizes. 640x480 must yield 0,0,640,480 and 10,10,620,460. 1280x720 must yield 175,15,930,690 with a full-screen backdrop. A portrait size such as 480x800 must scale by 0.75 and centre vertically, giving an offset of (800 − 360)/2 = 220. The test should also check that turning the option off restores the base rectangles.

@@ -2,7 +2,8 @@
  * Plays an intro movie with Danish or English audio once a language button is pressed, then
  * returns to the main menu. A button message records the language in the shared settings object
  * fetched in Start, then assigns the movie and starts audio and video together. Update then leaves
- * for the menu when the movie ends or on a click, Escape or Space.
+ * for the menu when the movie ends or on a click, Escape or Space. With fitToScreen set, the
+ * 640x480 layout is scaled uniformly to the current screen, centred and letterboxed in black.
  */
 using UnityEngine;
 
@@ -13,13 +14,21 @@
 	public AudioClip danishAudio, englishAudio;
 	public Texture black;
 	public Texture2D bg;
+	/// <summary>
+	/// When true, the 640x480 intro layout is scaled to fit the current screen (keeping its
+	/// proportions) and centred, so the movie also fills the display after going full screen.
+	/// </summary>
+	public bool fitToScreen = false;
 		
 	void Start () {		
 		gameLanguage = GameSettings.getInstance();//set once
 	}
 	
-	Rect fullScreenRect = new Rect(0,0,640,480);
-	Rect movieRect = new Rect(10,10,620,460);
+	static readonly Rect baseScreenRect = new Rect(0,0,640,480);
+	static readonly Rect baseMovieRect = new Rect(10,10,620,460);
+	Rect fullScreenRect = baseScreenRect;
+	Rect movieRect = baseMovieRect;
+	int lastScreenWidth = -1, lastScreenHeight = -1;
 	/// <summary>
 	/// Stays false until a language is chosen, so Update ignores input before playback starts.
 	/// </summary>
@@ -40,11 +49,37 @@
        movie.Stop();
        Application.LoadLevel("MainMenu");
        }
+    /// <summary>
+    /// Scales the base layout to the screen when fitToScreen is set, recomputing only when the
+    /// screen size changes; otherwise restores the fixed 640x480 layout.
+    /// </summary>
+    void applyLayout(){
+        if(!fitToScreen){
+            if(lastScreenWidth != -1){
+                fullScreenRect = baseScreenRect;
+                movieRect = baseMovieRect;
+                lastScreenWidth = lastScreenHeight = -1;
+                }
+            return;
+            }
+        if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) return;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        float scale = Mathf.Min(Screen.width / baseScreenRect.width, Screen.height / baseScreenRect.height);
+        float offsetX = (Screen.width - baseScreenRect.width * scale) / 2f;
+        float offsetY = (Screen.height - baseScreenRect.height * scale) / 2f;
+        fullScreenRect = new Rect(0, 0, Screen.width, Screen.height);
+        movieRect = new Rect(offsetX + baseMovieRect.x * scale,
+                             offsetY + baseMovieRect.y * scale,
+                             baseMovieRect.width * scale,
+                             baseMovieRect.height * scale);
+        }
     MovieTexture movie;
 	GameSettings gameLanguage;
     void OnGUI() {
         if (movie == null) return;
         
+        applyLayout();
         GUI.DrawTexture (fullScreenRect, black);
         GUI.DrawTexture(movieRect, movie);
     }
